While a printer is busy, the status text is the same fixed wording from the first layer to the last. The connector keeps a progress percentage, but code outside the connector classes cannot read it, so a panel cannot tell the user how far a job is. Let callers read the current percentage, always as a value from 0 to 100, and let them ask for it to be shown in the busy status text. This must be opt-in: without it the status text stays exactly as today. When no progress is known yet, show no percentage.

GetStatusText answers a ready and busy connector with LocalizedText0292() and nothing more. That wording is the same whether the job has just begun or is nearly done. The number that would tell the two apart is already in the class, in _currentMajorProgressPercent, but the field is protected and starts at 0, so only the connector classes can reach it. The drivers probably update it as a job advances; I still have to check how consistently each of them does so.

The progress event does not close the gap. PrinterClient raises its progress handler with itself as sender and EventArgs.Empty, so a listener learns that something moved but not how far. Since the sender is the connector, a public read method is enough for such a listener to ask for the value, and the handler type can stay a plain EventHandler. That settles the first half of the need: GetProgressPercent, next to the other state methods. I make it virtual for the same reason that IsReadyState and IsBusyState are, so that a driver with a better live figure can supply it.

The second half is the status text. Always appending the percentage would be simpler, but it would change a string that existing callers get today, and some of them might compare it or have little room for it. I therefore put it behind a switch that is off by default, with a getter and setter that take a plain bool v like the rest of the class. With the switch off, the suffix is an empty string and the busy text comes out unchanged.

I considered leaving the text alone and letting each caller join the wording and the number itself. That would make every caller repeat the connected, ready and busy checks just to know whether a percentage makes sense at that moment. GetStatusText has already made those checks when it reaches the busy return, so the suffix belongs there. The ready return right below it stays without a percentage, because a finished or idle printer has no running job to describe.

Zero needs a decision. It is the initial value of the field, so it can mean a job that has just begun, or a driver that never reports progress at all. Showing 0% for the second case for a whole print would be misleading, so the suffix appears only above zero. The read method still returns 0, and the comment on the field says how that is treated. Values outside the range are limited in GetProgressPercent, so a rounding slip in a driver does not reach the user. A driver that overrides the method takes over that duty.

Take a connector that is connected, ready and busy with _currentMajorProgressPercent at 42. Today the text is just the result of LocalizedText0292(), and it stays so with the switch off. With the switch on, the same wording is followed by " (42%)". With the field at 140, the suffix is " (100%)" and GetProgressPercent gives 100. With the field at 0 or at -5, the method gives 0 and the text has no suffix even with the switch on.

There are two progress fields, and I use only the major one. _currentSpecialProgressPercent has nothing beside it that says when it applies, and mixing the two could make the shown number jump backwards. One remaining risk is a stale value: if a driver does not reset the major percentage when a new job starts, the old number would show briefly once the printer is busy again. That would have to be put right in the driver, and it only affects callers that turn the option on or read GetProgressPercent themselves.

A test with a small derived connector should pin down the default first: busy at 42 with the switch untouched gives exactly the plain busy wording. Then it should cover the switch on at 42, at 0 and at 140, and a ready connector that is not busy, where no percentage may appear. An override of GetProgressPercent deserves one case too, to show that the text uses the method and not the field.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool _loggingEnabled = false;
 
+    /// <summary>
+    /// indicates if the busy status text also shows the progress percentage
+    /// </summary>
+    private bool _showProgressInStatus = false;
+
     private Action<SKBitmap> _ePreviewReceived;
 
     /// <summary>
@@ -60,6 +65,9 @@
 
     protected bool isStopping = false;
 
+    /// <summary>
+    /// Read by callers through GetProgressPercent. The status text treats 0 as no progress known.
+    /// </summary>
     protected int _currentMajorProgressPercent = 0;
 
     protected int _currentSpecialProgressPercent = 0;
@@ -305,6 +313,33 @@
         return isBusy;
     }
 
+    /// <summary>
+    /// Progress of the current job, limited to 0 to 100. Overrides must keep to the same range.
+    /// </summary>
+    public virtual int GetProgressPercent()
+    {
+        return Math.Max(0, Math.Min(100, _currentMajorProgressPercent));
+    }
+
+    public bool GetShowProgressInStatus()
+    {
+        return _showProgressInStatus;
+    }
+
+    public void SetShowProgressInStatus(bool v)
+    {
+        _showProgressInStatus = v;
+    }
+
+    private string GetProgressSuffix()
+    {
+        if (!GetShowProgressInStatus())
+            return string.Empty;
+        // 0 is also the value of a driver that never reports progress, so it is not shown.
+        int percent = GetProgressPercent();
+        return percent > 0 ? " (" + percent.ToString() + "%)" : string.Empty;
+    }
+
     public bool IsStopping()
     {
         return isStopping;
@@ -312,7 +347,8 @@
 
     /// <summary>
     /// Checks run in order: connected, then ready, then busy. Busy only matters when ready. Status
-    /// detail is added only when connected but not ready and a status object exists.
+    /// detail is added only when connected but not ready and a status object exists. The progress
+    /// percentage is added only when busy, and only if SetShowProgressInStatus has turned it on.
     /// </summary>
     public string GetStatusText()
     {
@@ -321,7 +357,7 @@
             if (this.IsReadyState())
             {
                 if (this.IsBusyState())
-                    return LocalizedStrings.LocalizedText0292();
+                    return LocalizedStrings.LocalizedText0292() + GetProgressSuffix();
                 return LocalizedStrings.LocalizedText1112();
             }
 
